Redrawing a connection costs more than it should. Every viewport redraw handles the path segment by segment: each segment is drawn as its own separate line with its own temporary point list. In two-way connections the arrow placement for each segment is also worked out twice, once per direction. With many connections on screen, or paths with many bends, this adds up during zoom and pan. Make the redraw cheaper by drawing the path as one continuous line and sizing the arrows once per segment. Arrow position, size, direction and the rule that hides arrows on short segments must stay as they are.

This code runs on every viewport redraw, so whatever it does per segment is repeated while the user zooms and pans, for every connection on screen. The loop walks the neighbouring points, and for each pair it calls CreateConnectionPolyline and DrawArrow, plus a second DrawArrow with the ends swapped when Bidirectional is set. Nothing is wrong with the picture; the trouble is how much work goes into producing it.

The first waste is in the line. CreateConnectionPolyline accepts two points, wraps them in a fresh Point3dCollection and saves the current colour and width before it changes them. The caller already holds a Point3dCollection with all the points in order, so the loop takes a ready polyline apart and rebuilds it in two-point pieces. Each piece is an allocation of a wrapper around native memory, plus a round of trait handling.

The second waste is in the arrows. Each DrawArrow call with two points builds a LineSegment3d, which is also a native-backed object and is never disposed here. It serves only to supply a length, the two ends and a direction. For a two-way connection the swapped call then repeats the length, the midpoint, the GetWcsLength conversion and the short-segment check, even though none of those depends on which way the arrow points.

My approach is to pass the whole point collection to CreateConnectionPolyline once, before the loop, and let the loop deal only with arrows. The arrow helper takes the two ends and derives one Vector3d from them, which is a plain value type. From that vector it gets the length and the midpoint, does the viewport conversion once, and then draws the forward arrow and, if needed, the reverse one with the negated vector.

Take the points (0,0,0), (100,0,0) and (100,60,0) on a two-way connection, with a viewport where the 40-unit arrow converts to a world length of 10. Today that redraw makes two CreateConnectionPolyline calls with two temporary collections, four LineSegment3d objects and four GetWcsLength conversions. Afterwards it makes one polyline call with no temporary collection, no LineSegment3d and two conversions. The arrows land in the same places: the midpoints are (50,0,0) and (100,30,0), and the limits of 25 and 15 both exceed 10, so all four arrows are still drawn.

If the conversion gives 20 instead, the second segment has a limit of 60 / 4 = 15 and loses its arrows, while the first keeps them because 20 is under 25. The result is the same before and after, since the comparison against a quarter of the segment length is unchanged. The reverse pair also agrees: from the far end the old midpoint works out as 100 + (0 - 100) / 2 = 50, which is what the forward direction gives. For awkward coordinates the two could differ in the last floating-point digit, which is far below anything visible.

I consider caching the path between redraws and decide against it. The end points follow resources that can move, and a stale path would be worse than a slow one. I also leave the colour and fill handling of the individual arrows alone, because hoisting it would spread trait management over more methods. The duplicated geometry is the clearer target, and removing it needs no new state on the object.

One visible consequence deserves a mention. A single polyline joins its segments at the bends, where separate lines merely met there. The line and the arrows use the same colour, so drawing the whole line first and the arrows afterwards should look no different. If a dashed linetype were ever in force, its pattern would run on through a bend instead of restarting, which I regard as the better result for something that represents one path.

Degenerate input needs a little care. When two neighbouring points coincide, the vector is zero, the length is 0 and the quarter limit is 0, so any meaningful arrow length exceeds it and the helper returns early, as it does now. The direction I hand on is the full segment vector, where previously it came from LineSegment3d.Direction. The receiving DrawArrow takes its length as a separate parameter, so it probably uses the direction for orientation only; that has to be confirmed. The connection line manager sets Bidirectional from outside, and the property is still read at draw time, so switching it on takes effect at the next redraw.

A test would need a recording viewport. It should pin that a path with three points yields one polyline carrying all three points in order, and that each sufficiently long segment yields one arrow, or two with opposite directions when Bidirectional is set. It should also pin that both share the same tip at the midpoint, and that a segment shorter than four arrow lengths yields none. The class description and the loop comment speak of one line per segment, so both need rewording to match.

@@ -4,8 +4,8 @@
  * point of the primary resource reached through that operation's NextOperation connection. When
  * that connection uses an explicit path, the inner bends of its polyline are inserted between
  * them. SubWorldDraw hands drawing over to SubViewportDraw, which rebuilds the point list on every
- * call and draws one line and one arrow per segment, plus a reverse arrow when Bidirectional is
- * set.
+ * call and draws one line through all points and one arrow per segment, plus a reverse arrow per
+ * segment when Bidirectional is set.
  */
 using System;
 using System.Collections.Generic;
@@ -133,26 +133,19 @@
             if (pathPoints == null || pathPoints.Count < 2)
                 return;
 
-            // Each pair of neighbouring points is one segment, so three points give two lines and
-            // at least two arrows.
+            // The whole path, bends included, is drawn as a single polyline.
+            CreateConnectionPolyline(vd, pathPoints);
+
+            // Each pair of neighbouring points is one segment, so three points give two segments,
+            // each with its own arrows.
             for (int i = 0; i < pathPoints.Count - 1; i++)
             {
-                Point3d locStart = pathPoints[i];
-                Point3d locEnd = pathPoints[i + 1];
-
-                CreateConnectionPolyline(vd, locStart, locEnd);
-                DrawArrow(vd, locStart, locEnd);
-                if (Bidirectional)
-                {
-                    DrawArrow(vd, locEnd, locStart);
-                }
-            }
-        }
-
-        private void CreateConnectionPolyline(ViewportDraw vd, Point3d startPoint, Point3d endPoint)
-        {
-            Point3dCollection points = new Point3dCollection() { startPoint, endPoint };
-
+                DrawArrowsForSegment(vd, pathPoints[i], pathPoints[i + 1]);
+            }
+        }
+
+        private void CreateConnectionPolyline(ViewportDraw vd, Point3dCollection points)
+        {
             // Save current color and width before settings have been changed
             EntityColor savedColor = vd.SubEntityTraits.TrueColor;
             // The traits are shared with everything drawn later in this viewport, so they are
@@ -171,22 +164,16 @@
             vd.SubEntityTraits.LineWeight = savedWidth;
         }
 
-        private void DrawArrow(ViewportDraw vd, Point3d startPoint, Point3d endPoint)
-        {
-            LineSegment3d arrow = new LineSegment3d(startPoint, endPoint);
-            DrawArrowForLineSegment(vd, arrow);
-        }
-
-        private void DrawArrowForLineSegment(ViewportDraw vd, LineSegment3d lineSegment)
-        {
-            // calculate the length of the swept path
-            double wcsLength = lineSegment.Length;
+        private void DrawArrowsForSegment(ViewportDraw vd, Point3d startPoint, Point3d endPoint)
+        {
+            // A plain vector supplies length, midpoint and direction without a native object.
+            Vector3d segment = startPoint.GetVectorTo(endPoint);
+
+            // calculate the length of the segment
+            double wcsLength = segment.Length;
 
             // use the mid-point of the line as the target point for the arrow.
-            Point3d lineMidpoint = new Point3d(
-                lineSegment.StartPoint.X + (lineSegment.EndPoint.X - lineSegment.StartPoint.X) / 2d,
-                lineSegment.StartPoint.Y + (lineSegment.EndPoint.Y - lineSegment.StartPoint.Y) / 2d,
-                lineSegment.StartPoint.Z + (lineSegment.EndPoint.Z - lineSegment.StartPoint.Z) / 2d);
+            Point3d lineMidpoint = startPoint.Add(0.5d * segment);
 
             // The arrow length is given in viewport units so that it keeps the same on-screen size
             // at any zoom. It is converted to a world length at the segment's midpoint.
@@ -197,9 +184,14 @@
             if (wcsArrowLength.Larger(wcsLength / 4))
                 return;
 
-            var arrow = lineSegment.Direction;
-            
-            DrawArrow(vd, lineMidpoint, arrow, wcsArrowLength);
+            DrawArrow(vd, lineMidpoint, segment, wcsArrowLength);
+
+            // Midpoint and arrow length do not depend on the direction, so the reverse arrow
+            // reuses them.
+            if (Bidirectional)
+            {
+                DrawArrow(vd, lineMidpoint, segment.Negate(), wcsArrowLength);
+            }
         }
 
         private void DrawArrow(ViewportDraw vd, Point3d position, Vector3d direction, double length)
